When a test of the Napisy store fails, it should clean up after itself and say why it failed. Today the random .xml file is deleted only by the last line of each test, so any failing assertion leaves it in the temp directory. The busy-file test also throws away the exception of a load that was refused, so the failure shows up as a null reference. We want the file gone after every test, passed or failed, also when a background load is still running, and the load's own error reported. No existing check may be weakened.

Every test here builds a random path in the temp directory, and its last statement is File.Delete(plik). That statement is only reached if everything above it succeeds. An xUnit assertion fails by throwing, so the first failed Assert skips the deletion. The header comment admits this outright: a failing assertion leaves the file behind. The names are random, so nothing ever overwrites or collects the leftovers, and a repeated red run adds another file each time.

Take the end of the first test. If ReadString("R03/Kolumny", "Inna") returned "brak" instead of "Inna", the last Assert.Equal would throw, File.Delete would not run, and the saved file would stay. With the deletion moved into Dispose, the same wrong value fails the same assertion, and the file is still removed afterwards, because xUnit disposes the test class instance whether the test passed or not.

The second weakness sits in the test for damaged and busy files. The busy half loads on a background thread with an empty catch, so an exception from new Napisy(plik, true) disappears and odczyt stays null. Suppose the load meets the exclusive handle and throws an IOException at once. The thread ends, Join(5000) returns true, and the next line calls ReadString on null. The test goes red, as it should, but with a NullReferenceException that says nothing about the store. Under the new lines the IOException is kept in Blad, and Assert.Null(zajety.Blad) fails with that exception as the reported value.

These two things belong together, because the background load also matters for cleaning up. If Join(5000) returns false, the thread is still inside the constructor when the test ends. It may hold the file open, and with creation rights it could probably write the file again after it has been deleted. So the cleanup has to know which loads were started and give them a chance to end first. Once the loads are tracked for that reason, keeping their result and their error in the same place costs almost nothing.

For the file itself I make plik a field of the test class with the same path expression as now. xUnit creates a new instance for each test method, so each test still has its own random file, and the test bodies keep using the name plik unchanged. The obvious alternative is a try/finally in all four tests. That would indent every body one level further and repeat the same cleanup four times, and the next test added could forget it again. A shared class fixture would be wrong in the other direction, since all tests would then share one file.

Dispose first waits for the recorded loads and then calls File.Delete(plik). I deliberately leave that call unguarded. On Windows, deleting a file fails while another handle is open without delete sharing, so the present File.Delete at the end of each test is also a quiet check that the store has let go of its file. Swallowing an IOException in Dispose would drop that check. xUnit reports an exception from Dispose as a failure of the test, and when the test body has failed as well it reports both, so the first cause is not hidden.

File.Delete does nothing when the file does not exist, as long as its directory does. That covers a test that fails before it has written anything, and the second test, whose visible ending does not show whether the store has put anything on disk by then. No existence check is needed.

The wait is bounded at the same 5000 milliseconds the test uses now. A load that has ended returns from Join immediately, so a passing run pays nothing extra. A load that truly never returns costs a second five seconds in Dispose, and after that the deletion is tried regardless. In that case the file may still be locked or may come back, and I accept that: the thread cannot be stopped safely, and it stays a background thread, so it does not keep the process alive. The test has already failed by then with a clear reason.

The loads go through a small private nested class, Wczytanie, which starts the thread in its constructor and exposes Wynik, Blad and Czekaj. A Task would also carry a result and an exception, but its wait rethrows a failure wrapped in an AggregateException, which is awkward for the damaged-file half, where an exception is the expected outcome. A thread with a catch is what the test already does, so I keep that mechanism and give it one home instead of two near copies. Wynik and Blad are only read after Czekaj has returned true, so the Join makes the values written by the thread safe to read.

The damaged half keeps both of its checks: the load ends within the limit, and it ends in an exception. The busy half keeps the wait and the comparison with "zapisane", and gains the assertion that no exception was recorded. The exclusive handle is still held across a Thread.Sleep(300), and the wait still happens after the using block has released it. The comment there mentions Join by name, so I reword it, since the Join now happens inside Czekaj.

Other comments need the same care. The header sentence about files being left behind becomes false and has to describe the new behaviour. The explanation of why loading happens on a background thread moves to the nested class, because it now applies to both loads.

Nothing outside the test class is affected. Its test method names stay the same, and it only gains IDisposable. What the tests pin down about the store also stays, with the busy case slightly stricter in what it reports. To check the cleanup by hand, it is enough to break one expected value temporarily and see that no new .xml file remains in the temp directory after the run.

@@ -2,8 +2,8 @@
  * Exercises the Napisy XML settings store against a fresh random file in the temp directory.
  * Values written and saved are read back through a second instance, names are looked up in a
  * converted form, and section entries are gathered and sorted by a key attribute. It also covers
- * loading a damaged or locked file. Each test deletes its file at the end, but a failing assertion
- * leaves the file behind.
+ * loading a damaged or locked file. Each test has a file of its own, which is deleted after the
+ * test whether it passed or failed.
  */
 using System;
 using System.IO;
@@ -13,12 +13,50 @@
 namespace Ralnenex.Tests
 {
     // Napisy: the XML "ini" files of texts and column options (BelsaRen's Napisy.cs).
-    public class NapisyTests
+    public class NapisyTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test has a random file of its own.
+        private readonly string plik = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+        private readonly System.Collections.Generic.List<Wczytanie> wczytania = new System.Collections.Generic.List<Wczytanie>();
+
+        // xUnit calls this after every test, also after a failed one.
+        public void Dispose()
+        {
+            // A load still under way may hold the file open or write it anew after the deletion.
+            wczytania.ForEach(w => w.Czekaj());
+            // Left unguarded on purpose: a store that keeps its file open has to fail the test.
+            File.Delete(plik);
+        }
+
+        private Wczytanie WczytajWTle(bool tworz)
+        {
+            Wczytanie w = new Wczytanie(plik, tworz);
+            wczytania.Add(w);
+            return w;
+        }
+
+        // One load on a background thread, so that a load that never returns fails the test after
+        // five seconds instead of hanging it. Wynik and Blad are to be read after Czekaj only.
+        private sealed class Wczytanie
+        {
+            private readonly Thread watek;
+
+            public Wczytanie(string plik, bool tworz)
+            {
+                watek = new Thread(() => { try { Wynik = new Napisy(plik, tworz); } catch (Exception e) { Blad = e; } }) { IsBackground = true };
+                watek.Start();
+            }
+
+            public Napisy Wynik { get; private set; }
+            public Exception Blad { get; private set; }
+
+            // Returns false when the load has not ended in time.
+            public bool Czekaj() { return watek.Join(5000); }
+        }
+
         [Fact]
         public void WrittenValueIsReadBackAfterSave()
         {
-            string plik = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             // The second constructor argument is true where the instance may create the file; the
             // damaged-file test shows that false ends in an exception instead.
             Napisy n = new Napisy(plik, true);
@@ -34,13 +72,11 @@
             Assert.Equal("brak", odczyt.ReadString("R03/Kolumny", "Inna", "brak"));
             // Without a default, a missing entry returns its own name.
             Assert.Equal("Inna", odczyt.ReadString("R03/Kolumny", "Inna"));
-            File.Delete(plik);
         }
 
         [Fact]
         public void NamesStartingWithDigitOrHoldingCommaAreLookedUpInTheirStoredForm()
         {
-            string plik = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             Napisy n = new Napisy(plik, true);
             n.WriteString("S", "_1st", "a");
             n.WriteString("S", "Col_1", "b");
@@ -48,13 +84,11 @@
             // converted before lookup.
             Assert.Equal("a", n.ReadString("S", "1st", ""));
             Assert.Equal("b", n.ReadString("S", "Col,1", ""));
-            File.Delete(plik);
         }
 
         [Fact]
         public void SectionValuesLeaveOutEntriesWithoutTheSortKeyAndNeedNoListedAttribute()
         {
-            string plik = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             File.WriteAllText(plik, "<Settings><Kolumny><A nr=\"2\" opis=\"a\"/><B opis=\"b\"/><C opis=\"c\" nr=\"1\"/></Kolumny></Settings>");
             Napisy n = new Napisy(plik, false);
             var nazwy = new System.Collections.Generic.List<string> { "A", "B", "C", "D" };
@@ -73,39 +107,32 @@
             Assert.Equal(new object[] { (short)1, (short)2 }, wartosci.Keys);
             Assert.Equal(new[] { "C" }, wartosci[(short)1]);
             Assert.Equal(new[] { "A" }, wartosci[(short)2]);
-            File.Delete(plik);
         }
 
         [Fact]
         public void DamagedFileIsReportedAndBusyFileIsReadOnceFree()
         {
-            string plik = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             File.WriteAllText(plik, "<Settings><S>");
-            Exception blad = null;
-            // Loading runs on a background thread so that a load that never returns fails the test
-            // after five seconds instead of hanging it.
-            Thread watek = new Thread(() => { try { new Napisy(plik, false); } catch (Exception e) { blad = e; } }) { IsBackground = true };
-            watek.Start();
+            Wczytanie uszkodzony = WczytajWTle(false);
             // Without creation rights a damaged file ends in an error, not in a load retried forever.
-            Assert.True(watek.Join(5000));
-            Assert.NotNull(blad);
+            Assert.True(uszkodzony.Czekaj());
+            Assert.NotNull(uszkodzony.Blad);
 
             Napisy n = new Napisy(plik, true);
             n.WriteString("S", "Opis", "zapisane");
             n.Save();
-            Napisy odczyt = null;
+            Wczytanie zajety;
             // The exclusive handle blocks the second load for about 300 ms and is released when
-            // the using block ends, before Join.
+            // the using block ends, before the wait for the load.
             using (new FileStream(plik, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
-                watek = new Thread(() => { try { odczyt = new Napisy(plik, true); } catch (Exception) { } }) { IsBackground = true };
-                watek.Start();
+                zajety = WczytajWTle(true);
                 Thread.Sleep(300);
             }
             // A file held by another writer is read once it is free, neither emptied nor refused.
-            Assert.True(watek.Join(5000));
-            Assert.Equal("zapisane", odczyt.ReadString("S", "Opis", "brak"));
-            File.Delete(plik);
+            Assert.True(zajety.Czekaj());
+            Assert.Null(zajety.Blad);
+            Assert.Equal("zapisane", zajety.Wynik.ReadString("S", "Opis", "brak"));
         }
     }
 }
